Several optional values in the case update and the date and money filters are split in two: the value itself, and a separate Specified flag that decides whether it reaches the XML. Setting the value and forgetting the flag silently sends a request without it, so a filter bound vanishes and nothing complains. Reading has the same trap: an absent amount looks like zero unless the flag is checked.

Let callers set or read each of these six values in one step, with null meaning absent. Existing code that uses the value and its flag must keep working, and the XML must not change.

Six values here come as a pair of properties: ShowProvider on the case update, From and To on the date filter, and AmountFrom, AmountTo and Currency on the money filter. Each has a bool partner with the same name plus Specified, marked XmlIgnore. XmlSerializer recognises that suffix: it writes the value only when the partner is true, and sets the partner to true when it meets the value while reading. The header comment states the rule too, saying a value is left out when its paired Specified flag is false.

The need comes from the two halves being independent auto-properties. Nothing ties them together, so assigning From leaves FromSpecified at false. The object looks right in a debugger, yet the serializer skips the value. There is no exception, because leaving out an optional value is perfectly legal. For a filter, that probably means a broader result than the caller asked for.

Take a date filter where From is set to 1 March 2014 and nothing else is touched. Under the present lines FromSpecified is false, so neither From nor To is written and the filter carries no bounds at all. With the new member, assigning the same date to OptionalFrom stores it in From and sets FromSpecified to true, so a From element is written. Leaving OptionalTo alone, or assigning null to it, keeps To out.

The reading side has a quieter version of the same problem. If a money filter arrives without AmountTo, the property reads 0 and only AmountToSpecified reveals that no amount was given. A filter that really says 0 also reads 0. With OptionalAmountTo the first case gives null and the second gives 0, so the two cannot be confused. The same goes for ShowProvider on an update, where false and not mentioned are different statements.

The obvious alternative is to make the existing properties nullable. I reject it for two reasons. It changes the type callers compile against, and it changes how XmlSerializer treats the member: a nullable element that is null is by default written with a nil marker instead of being omitted, and a nullable value type is not accepted as an attribute at all. The wire format is shared with another party, so neither is acceptable.

Another option is to let the setter of From switch on FromSpecified by itself. That is compact, but it alters what existing code gets. Someone who fills in From and deliberately leaves the flag false would suddenly send the value. Constructors taking nullable arguments would avoid that, but they only help when building an object. They do nothing for reading one back, or for clearing a bound on an existing filter.

So I add one nullable property beside each pair, named with an Optional prefix: OptionalShowProvider, OptionalFrom, OptionalTo, OptionalAmountFrom, OptionalAmountTo and OptionalCurrency. The getter returns the value when the flag is true and null otherwise. The setter writes both halves. The prefix is deliberate, since a name ending in Specified would take part in the serializer's own convention, and a prefix keeps well clear of it.

Each new property carries XmlIgnore. Without it the serializer would treat OptionalFrom as a further element and the schema would grow. With it, the new members are invisible to the XML, and the order of the existing elements is unaffected. They also have no storage of their own: they read and write the existing pair, so there is no third copy of the state to drift, and no new field to turn up if one of these objects goes through a formatter that works on fields.

Assigning null needs a decision about the value half. I reset it with GetValueOrDefault instead of leaving the old one behind. If the setter only cleared the flag, a filter whose AmountFrom was 100 would still read 100 from AmountFrom after OptionalAmountFrom became null, and anyone who later turned the flag on would bring back a stale bound. For the currency the reset lands on the enum's zero value, which is harmless because CurrencySpecified is false and the value is not written.

Mixing the old and new styles stays predictable, since both work on the same pair. Setting From and FromSpecified by hand makes OptionalFrom return that date. Setting From alone still leaves the flag false, exactly as now, and OptionalFrom reports null, which matches what would be serialized. The date setter does not trim a time of day. To is declared with the date data type and the serializer handles that on output, so OptionalTo hands back whatever is in To. I also add no check that a lower bound is below an upper one, as that is a separate question and the present properties do not ask it.

One comment has to change with this. The header says the classes hold no logic, which stops being true once accessors with a body exist. I amend it to name the exception and to say that these properties are not themselves written to the XML. Callers elsewhere that fill in contact details for a debtor notification use none of these types, so they are untouched.

Tests should pin down three things. First, for each of the six values, assigning a value through the new property sets both halves, and assigning null afterwards clears both. Second, the serialized output of an object filled through the new properties equals that of one filled by value and flag, with no name beginning with Optional anywhere in it. Third, a round trip keeps an explicit 0 or false distinct from an absent value. A zero amount and a false ShowProvider are the inputs worth choosing, because they equal the type defaults and would expose an implementation that guessed presence from the value instead of from the flag.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that XmlSerializer maps to and from the XML used by both the input and output
  * schemas. They cover cases that hold a debtor and that debtor's obligations, along with money
- * amounts, identity numbers, case filters and paging. The classes hold no logic: their attributes
+ * amounts, identity numbers, case filters and paging. Apart from the properties whose names start
+ * with Optional, which join a value to its Specified flag and are not themselves written to the
+ * XML, the classes hold no logic: their attributes
  * set element and attribute names, choose the element name for each object-typed Item, and decide
  * when a value is left out. A value is left out when it equals a DefaultValue that its constructor
  * also assigns, or when its paired Specified flag is false. Add types name a new record with a
@@ -509,6 +511,21 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool ShowProviderSpecified { get; set; }
+
+        /// <summary>
+        /// Reads and sets ShowProvider together with ShowProviderSpecified. Null means that the
+        /// update does not mention showProvider, which is not the same as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? OptionalShowProvider
+        {
+            get { return this.ShowProviderSpecified ? this.ShowProvider : (bool?)null; }
+            set
+            {
+                this.ShowProvider = value.GetValueOrDefault();
+                this.ShowProviderSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -632,11 +649,37 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool FromSpecified { get; set; }
 
+        /// <summary>
+        /// OptionalFrom and OptionalTo read and set a bound together with its Specified flag. Null
+        /// means that the filter has no such bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? OptionalFrom
+        {
+            get { return this.FromSpecified ? this.From : (System.DateTime?)null; }
+            set
+            {
+                this.From = value.GetValueOrDefault();
+                this.FromSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public System.DateTime To { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool ToSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? OptionalTo
+        {
+            get { return this.ToSpecified ? this.To : (System.DateTime?)null; }
+            set
+            {
+                this.To = value.GetValueOrDefault();
+                this.ToSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -650,15 +693,52 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool AmountFromSpecified { get; set; }
 
+        /// <summary>
+        /// The Optional properties read and set a value together with its Specified flag. Null means
+        /// that the value is absent, so an amount of 0 stays distinct from no amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? OptionalAmountFrom
+        {
+            get { return this.AmountFromSpecified ? this.AmountFrom : (decimal?)null; }
+            set
+            {
+                this.AmountFrom = value.GetValueOrDefault();
+                this.AmountFromSpecified = value.HasValue;
+            }
+        }
+
         public decimal AmountTo { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool AmountToSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? OptionalAmountTo
+        {
+            get { return this.AmountToSpecified ? this.AmountTo : (decimal?)null; }
+            set
+            {
+                this.AmountTo = value.GetValueOrDefault();
+                this.AmountToSpecified = value.HasValue;
+            }
+        }
+
         public CurrencyEnum Currency { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool CurrencySpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public CurrencyEnum? OptionalCurrency
+        {
+            get { return this.CurrencySpecified ? this.Currency : (CurrencyEnum?)null; }
+            set
+            {
+                this.Currency = value.GetValueOrDefault();
+                this.CurrencySpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
